A line element in the data view can carry a width, a colour and a dash style, but nothing that shows which way it runs. Anyone who wants a direction or a dimension marker has to compute extra strokes in data units, and those get distorted as soon as the two axes are scaled differently. Please let a line optionally carry an arrowhead at its start, at its end, or at both, with a head size given in pixels. Lines that do not ask for heads must look exactly as they do today, and very short lines must not be swamped by their heads.

The drawing parameter for a line currently ends at its dash style. The constructor sets a width of 1, black and solid, and Assign copies those three values. Draw turns them into one pen, moves to the first pixel point, draws to the second and resets the context. Nothing in that chain can express that one end differs from the other, so a line from left to right and the same line from right to left mean the same thing to a viewer.

A caller can fake a head with two additional line elements, but the element takes its points in data coordinates and converts them to pixels inside Draw. A barb that looks right at one scale becomes skewed when the X and Y resolutions differ, and it grows or shrinks with the data range. The head is a screen ornament, so it has to be worked out after the conversion, and Draw is where the integer pixel endpoints exist.

I put the choice into the line's parameter object rather than into its position data. Whether an end has a head, and how large that head is, is a matter of appearance like width and colour, while the data holds just the two points. This also means one parameter object can style several lines, since the values travel through Assign along with the existing ones. I have to extend Assign for that reason: without it, a caller could set a flag on their own object and see no head at all.

Two separate booleans cover start, end and both without a new enumeration. The size is two integers, length along the line and full width across it, both in pixels to match the line width next to them. The defaults are false for both flags, with a length of 10 and a width of 6, so switching on a single flag already gives a usable head on a thin line. With a thick pen the caller will probably want larger numbers, and I say so in the field's comment instead of scaling automatically.

For the shape I stay with an open head of two strokes. MoveTo and LineTo are already used on the context in this very method, so I can rely on them. A filled triangle would need a polygon call, and I would have to check whether the context offers one and how it treats the current brush. Two barbs are enough to show direction, and they need no brush at all.

Each barb starts at the tip and goes outward, with its own MoveTo. That does not depend on where LineTo leaves the current position, and it treats both barbs alike. If LineTo leaves out its final pixel, as plain GDI does, the missing pixel sits at the outer end of each barb and not at the tip, where it would be noticeable.

The pen needs some care. The line's pen takes its style from the parameter, so reusing it on a dashed or dotted line would leave gaps in strokes only about ten pixels long, and a head could fall apart into dots. I therefore give the heads a solid pen of the same width and colour. The existing comment above the pen speaks of one pen chosen from the style, so I narrow it to the line itself and mention the heads.

I do not assign the second pen on top of the first. The method already resets the context once the line is drawn, so I leave that where it is, then set the head pen, draw the heads and reset again. That is the same sequence two consecutive line elements would produce, so it asks nothing new of the context. When neither flag is set, the whole block is skipped and the calls made are exactly the present ones.

The geometry is a unit vector from the tip towards the other end, plus its perpendicular. I step back from the tip by the head length and go half the width to either side, rounding to whole pixels at the end. Math.Round needs the System namespace, as does the square root for the pixel length, so the import is part of the work. The differences are taken in double, so widely separated endpoints do not overflow an integer subtraction.

Take endpoints at pixels (100,200) and (300,200), with a head wanted at the end and default sizes. Today the method can only move to (100,200) and draw to (300,200), and there is no setting that would change this. With the new code the same line is drawn first. The vector from tip to tail is then (-1,0), the base of the head lies at (290,200), and the barbs run from (300,200) to (290,197) and to (290,203).

Short lines are the case that most needs a rule. With endpoints at (100,200) and (108,200) and both heads on, two heads of length 10 would each overshoot the opposite end and turn the line into a scribble. I cap each head at the length of the line, or at half of it when both are drawn, and shrink the width by the same ratio so the angle stays the same. Here the cap is 4, the half width drops from 3 to 1.2, and the barbs from both tips meet at (104,199) and (104,201).

A line whose endpoints fall on the same pixel has no direction, and dividing by its length would give nonsense coordinates. In that case the head is left out. I treat a length or width of zero or less the same way, since a head of that size has no sensible shape. The line itself is still drawn as before in all of these cases.

Existing callers are unaffected as far as I can tell. The example program builds its zero line from coordinates alone, without a parameter object, so it gets the defaults and therefore no heads. No constructor or property changes its signature, and the new fields are purely additive. Code that keeps its own copy of the line parameters field by field would have to copy the new ones too, which still has to be checked if such code exists.

A test should pin down the order and coordinates of the calls on the context: the horizontal example above, the eight-pixel line with both heads, and a line collapsed to a single pixel, which must yield no barbs. It should also check that a default parameter object leads to one MoveTo, one LineTo and one Reset, and that Assign carries both flags and both sizes over. A dashed line with a head is worth a visual look, to confirm that the shaft stays dashed while the head is solid.

@@ -1,6 +1,7 @@
 namespace EVDARIA.DataView
 {
   using EVDARIA.GDI;
+  using System;
   using System.Drawing;
   using System.Drawing.Drawing2D;
 
@@ -634,6 +635,30 @@
     public DashStyle m_LineStyle;
 
     /// <summary>
+    /// Pfeilspitze am Linienanfang (Punkt 0) zeichnen.
+    /// </summary>
+    public bool m_bArrowStart;
+
+    /// <summary>
+    /// Pfeilspitze am Linienende (Punkt 1) zeichnen.
+    /// </summary>
+    public bool m_bArrowEnd;
+
+    /// <summary>
+    /// Länge der Pfeilspitze in Pixel, entlang der Linie gemessen.
+    /// Bei kurzen Linien wird die Spitze verkleinert, bei Werten kleiner
+    /// oder gleich 0 entfällt sie.
+    /// </summary>
+    public int m_nArrowLength;
+
+    /// <summary>
+    /// Gesamtbreite der Pfeilspitze in Pixel, quer zur Linie gemessen.
+    /// Sie wird nicht an die Linienbreite angepasst; für dicke Linien ist ein
+    /// größerer Wert sinnvoll. Bei Werten kleiner oder gleich 0 entfällt die Spitze.
+    /// </summary>
+    public int m_nArrowWidth;
+
+    /// <summary>
     /// Konstruktor.
     /// </summary>
     public CDrawElementLineParameter()
@@ -641,6 +666,11 @@
       m_nLineWidth=1;
       m_LineColor=Color.Black;
       m_LineStyle=DashStyle.Solid;
+      // By default a line has no arrowheads; the size only matters once a head is switched on.
+      m_bArrowStart=false;
+      m_bArrowEnd=false;
+      m_nArrowLength=10;
+      m_nArrowWidth=6;
     }
 
     /// <summary>
@@ -655,6 +685,10 @@
         m_nLineWidth=Par.m_nLineWidth;
         m_LineColor=Par.m_LineColor;
         m_LineStyle=Par.m_LineStyle;
+        m_bArrowStart=Par.m_bArrowStart;
+        m_bArrowEnd=Par.m_bArrowEnd;
+        m_nArrowLength=Par.m_nArrowLength;
+        m_nArrowWidth=Par.m_nArrowWidth;
       }
     }
   }
@@ -796,13 +830,68 @@
     }
 
 	/// <summary>
+	/// Distance between two pixel positions.
+	/// </summary>
+	/// <param name="nX0">x-pos first pixel</param>
+	/// <param name="nY0">y-pos first pixel</param>
+	/// <param name="nX1">x-pos second pixel</param>
+	/// <param name="nY1">y-pos second pixel</param>
+	/// <returns>Distance in pixels</returns>
+    protected double GetPixelLength(int nX0,int nY0,int nX1,int nY1)
+    {
+      double dX=(double)nX1-(double)nX0;
+      double dY=(double)nY1-(double)nY0;
+      return Math.Sqrt(dX*dX+dY*dY);
+    }
+
+	/// <summary>
+	/// Draws an open arrowhead with the current pen.
+	/// </summary>
+	/// <param name="nTipX">x-pixel of the line end that carries the head</param>
+	/// <param name="nTipY">y-pixel of the line end that carries the head</param>
+	/// <param name="nTailX">x-pixel of the opposite line end</param>
+	/// <param name="nTailY">y-pixel of the opposite line end</param>
+	/// <param name="dMaxLength">Largest allowed head length in pixels</param>
+    protected void DrawArrowHead(int nTipX,int nTipY,int nTailX,int nTailY,double dMaxLength)
+    {
+      double dLine=GetPixelLength(nTipX,nTipY,nTailX,nTailY);
+      double dHead=m_Parameter.m_nArrowLength;
+      double dHalf=m_Parameter.m_nArrowWidth/2.0;
+
+      // A line that collapses to one pixel has no direction, so it gets no head.
+      if(dLine<=0.0 || dHead<=0.0 || dHalf<=0.0)
+        return;
+
+      // Length and width shrink by the same ratio, which keeps the angle of the head.
+      if(dHead>dMaxLength)
+      {
+        dHalf*=dMaxLength/dHead;
+        dHead=dMaxLength;
+      }
+
+      // Unit vector from the tip towards the tail. Example: tip (300,200), tail (100,200), length
+      // 10 and width 6 give barbs ending at (290,197) and (290,203).
+      double dUnitX=((double)nTailX-(double)nTipX)/dLine;
+      double dUnitY=((double)nTailY-(double)nTipY)/dLine;
+      double dBaseX=nTipX+dUnitX*dHead;
+      double dBaseY=nTipY+dUnitY*dHead;
+
+      // Both barbs start at the tip, so they do not depend on the position LineTo leaves behind.
+      m_DC.MoveTo(nTipX,nTipY);
+      m_DC.LineTo((int)Math.Round(dBaseX-dUnitY*dHalf),(int)Math.Round(dBaseY+dUnitX*dHalf));
+      m_DC.MoveTo(nTipX,nTipY);
+      m_DC.LineTo((int)Math.Round(dBaseX+dUnitY*dHalf),(int)Math.Round(dBaseY-dUnitX*dHalf));
+    }
+
+	/// <summary>
 	/// Virtual routine for drawing this elem,ent
 	/// </summary>
     override public void Draw()
     {
       if(m_DC!=null && m_Parameter!=null)
       {
-        // The pen is chosen from the style, width and colour on every draw.
+        // The pen of the line itself is chosen from the style, width and colour on every draw;
+        // arrowheads get a pen of their own below.
         CGDIPen Pen=new CGDIPen(ConvertPenStyle(m_Parameter.m_LineStyle),m_Parameter.m_nLineWidth,m_Parameter.m_LineColor);
         if(Pen!=null)
           m_DC.Pen=Pen;
@@ -815,6 +904,25 @@
         m_DC.LineTo(nX1,nY1);
         // Resets the context so that this pen is not reused by other drawing.
         m_DC.Reset();
+
+        if(m_Parameter.m_bArrowStart || m_Parameter.m_bArrowEnd)
+        {
+          // Always solid, because a dashed pen would leave gaps in the short strokes of a head.
+          CGDIPen HeadPen=new CGDIPen(GDIPenStyle.Solid,m_Parameter.m_nLineWidth,m_Parameter.m_LineColor);
+          if(HeadPen!=null)
+            m_DC.Pen=HeadPen;
+
+          // A head is never longer than the line; two heads share the line equally.
+          double dMaxLength=GetPixelLength(nX0,nY0,nX1,nY1);
+          if(m_Parameter.m_bArrowStart && m_Parameter.m_bArrowEnd)
+            dMaxLength/=2.0;
+
+          if(m_Parameter.m_bArrowStart)
+            DrawArrowHead(nX0,nY0,nX1,nY1,dMaxLength);
+          if(m_Parameter.m_bArrowEnd)
+            DrawArrowHead(nX1,nY1,nX0,nY0,dMaxLength);
+          m_DC.Reset();
+        }
       }
     }
 
